When a link drops, every key in the monitored set tends to fail with the same code, and the view manager is told about each of those failures separately, round after round. A screen watching many keys gets a burst of identical error notifications per refresh. Let callers choose to hear about each error code only once per round of responses, still as soon as it first occurs. Since that hides how widespread a failure is, also make available how many responses failed in the last complete round. Anyone who does not ask for this must get the same notifications as today.

OnPollingMultiResponse handles one response at a time. When the result is not zero it stores the code in lastError and calls viewMan.ErrorNotify straight away. The response still counts toward the batch, and when polingCount reaches cmdKeys.Length the view is updated and the count goes back to 0. So the class already has a clear idea of a round, one response per key, but error reporting takes no notice of it.

That matters because failures of this sort are rarely independent. If the cable is out, all keys probably fail together with one code. Take three keys that all come back with 5. Under the present lines the view manager gets ErrorNotify(5) three times and then UpdateView, and the next round does exactly the same. With thirty keys it is thirty identical calls per refresh. Whatever the view manager does with a notification, it learns nothing from the second call onward.

The repetition can only be recognised sensibly here. A view manager receives a bare code and has no way to tell from that call whether a repeat belongs to the same round or to a later one. This class knows where a round starts and ends, so the filtering belongs next to the count.

I want it to be a choice and not a new default. MonitorLogic2Impl derives from this class, and other code constructs MonitorLogic directly, so some view manager may well count notifications or rely on one per failure. I therefore add an ErrorNotifyType enum with EveryResponse and OncePerRound, and a NotifyType property that starts at EveryResponse. A caller that never touches the property gets the same ErrorNotify calls in the same order as now.

I considered holding the errors back and reporting them together just before UpdateView. That would be tidy, but it delays the first news of a fault until the last key has answered, and if one key never answers, the fault is never reported at all. Notifying on the first occurrence and staying quiet about repeats keeps the present promptness and needs no extra pass at the end of the round.

I also considered suppressing a code only when it equals the previous lastError. That needs no list, but it gives odd results. With 5, 7, 5 in one round it would still notify three times, and a fault that lasts across rounds would be notified once and never again. Remembering the codes seen in the current round gives a rule that is easy to state: each distinct code once per round, in the order of first appearance.

Working that example through: for 5, 7, 5 the present lines call ErrorNotify(5), ErrorNotify(7), ErrorNotify(5). With OncePerRound the calls are ErrorNotify(5) and ErrorNotify(7), and then the view update. For 5, 0, 7 nothing changes in either mode, because no code repeats. In the all-5 case the three calls become one. If the next round fails with 5 again, there is one more call, so a lasting fault remains noticeable without flooding anything.

Suppression loses one useful fact, namely whether one key or all of them failed. So I count the failed responses of the round and expose the total as LastRoundErrorCount. It is 3 for the all-5 round and 2 for 5, 0, 7. I assign it just before UpdateView, so a view manager that reads it while refreshing sees the figure for the round it is about to draw. It is kept in both modes, since the count is just as true when every failure is notified.

lastError must keep its meaning. It is still assigned for every failed response, including those that are not passed on, so after 5, 7, 5 it holds 5, as it does today. Only the ErrorNotify call is conditional. The codes are also recorded in both modes, so changing NotifyType in the middle of a round takes effect at the next failed response and already knows what has been reported in that round.

The round's error state has to be cleared wherever polingCount is, otherwise the two drift apart. There are two such places. After UpdateView the codes and the running count are emptied next to the reset of polingCount. In Start the same happens, and the published total goes back to 0, so a restarted monitor does not show the result of the previous session and does not swallow the first error of the new one. I put the clearing into a small protected method, ClearRoundErrors, so both places stay in step.

It is protected because of the derived classes. MonitorLogic3Impl overrides Start with the same signature. If that override does not go through the base version, and whether it does still has to be checked, the leftovers of an interrupted round could hide a code in the first round after a restart. That could only happen with OncePerRound selected, and the override can call ClearRoundErrors itself. The list is created with the object, so there is no null to trip over even then.

The empty key set needs no special branch. With no keys, cmdKeys.Length is 0 and every response updates the view, so every response is a round of its own. The error state is cleared after each one, and every failure is notified in both modes. That follows from the rule, and LastRoundErrorCount is then 1 or 0 depending on the latest response.

For the store of seen codes I use List<int>, which the file's existing using of System.Collections.Generic already covers. A linear Contains is fine, because the list holds at most one entry per distinct code in a round. A set would buy nothing at that size.

A test with a fake view manager that records its calls should pin down several things. The default mode with 5, 5, 5 must give three notifications and then one update. OncePerRound with the same input must give one notification, one update, and a LastRoundErrorCount of 3 when read inside UpdateView. With 5, 7, 5 the notified codes must be 5 then 7, with LastError at 5. A second failing round must notify again, a clean round must bring the total to 0, and a Start in the middle of a round must make the next failure count as a first occurrence.

@@ -3,6 +3,10 @@
  * a response for every key has arrived. Keys are collected with SetCmdKey before Start. Start
  * snapshots them into cmdKeys and passes OnPollingMultiResponse as the response callback. That
  * callback relies on the viewMan and cmdKeys set by Start.
+ *
+ * One response for every key makes up a round. By default the view manager is notified of every
+ * failed response; NotifyType can limit that to the first occurrence of each error code in a round.
+ * LastRoundErrorCount tells how many responses failed in the last complete round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,17 @@
     {
         public enum PollingType {Normal, Advanced};
 
+        /// <summary>
+        /// Selects which failed responses are passed to the view manager.
+        /// </summary>
+        public enum ErrorNotifyType
+        {
+            /// <summary>Every failed response is notified.</summary>
+            EveryResponse,
+            /// <summary>Each error code is notified once per round, when it first occurs.</summary>
+            OncePerRound
+        };
+
         protected int lastError;
 
         protected IProtocolManager protMan;
@@ -34,6 +49,20 @@
         /// </summary>
         protected int polingCount;
 
+        protected ErrorNotifyType notifyType = ErrorNotifyType.EveryResponse;
+        /// <summary>
+        /// Distinct error codes of the current round in order of first occurrence.
+        /// </summary>
+        protected List<int> roundErrors = new List<int>();
+        /// <summary>
+        /// Failed responses of the current round, repeated codes included.
+        /// </summary>
+        protected int roundErrorCount;
+        /// <summary>
+        /// Value of roundErrorCount when the last round was completed.
+        /// </summary>
+        protected int lastRoundErrorCount;
+
         public MonitorLogic(IProtocolManager protMan)
         {
             this.protMan = protMan;
@@ -48,8 +77,22 @@
             if (result != 0)
             {
                 lastError = result;
-                // Each failed response is reported at once but still counts toward the batch.
-                viewMan.ErrorNotify(lastError);
+                roundErrorCount ++;
+
+                // The codes are recorded in both modes, so that NotifyType can be changed
+                // in the middle of a round.
+                bool firstInRound = !roundErrors.Contains(result);
+                if (firstInRound)
+                {
+                    roundErrors.Add(result);
+                }
+
+                // A failed response is reported at once, unless its code is a repeat that
+                // OncePerRound holds back. Either way it still counts toward the batch.
+                if (notifyType == ErrorNotifyType.EveryResponse || firstInRound)
+                {
+                    viewMan.ErrorNotify(lastError);
+                }
             }
 
             if (polingCount < cmdKeys.Length)
@@ -61,8 +104,11 @@
             // restarts at 0; with no keys, every response updates the view.
             if (polingCount == cmdKeys.Length)
             {
+                // Set first, so that the view can read the total while it updates.
+                lastRoundErrorCount = roundErrorCount;
                 viewMan.UpdateView();
                 polingCount = 0;
+                ClearRoundErrors();
             }
         }
 
@@ -82,6 +128,8 @@
             this.viewMan = viewMan;
 
             polingCount = 0;
+            ClearRoundErrors();
+            lastRoundErrorCount = 0;
             // コマンドは複数
             CommandRequestResponseHandler crrHandler =
                 new CommandRequestResponseHandler(OnPollingMultiResponse);
@@ -117,6 +165,34 @@
 
         }
 
+        /// <summary>
+        /// Forgets the errors of the current round. Belongs wherever polingCount restarts at 0.
+        /// </summary>
+        protected void ClearRoundErrors()
+        {
+            roundErrors.Clear();
+            roundErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Which failed responses are notified; EveryResponse unless set. A change takes effect
+        /// with the next failed response. LastError follows every failure in both modes.
+        /// </summary>
+        public virtual ErrorNotifyType NotifyType
+        {
+            get { return notifyType; }
+            set { notifyType = value; }
+        }
+
+        /// <summary>
+        /// Number of failed responses in the last complete round; 0 after Start until the first
+        /// round is complete. Already up to date when the view manager is asked to update.
+        /// </summary>
+        public virtual int LastRoundErrorCount
+        {
+            get { return lastRoundErrorCount; }
+        }
+
         public virtual SendDataIdItem SendDataIdItem
         {
             get { return sendDataIdItem; }
